A bed sample can say how much of it is finer than one diameter, but not how it divides into grain-size classes, which is what sediment work usually needs. Working that out by subtraction goes wrong for samples whose passing values are in percent, because any size at or past the coarsest point always yields 1, not 100. Given ascending cut diameters, a sample should report each class's share of the whole, including the finest and coarsest ends, for percent or fraction data. An empty sample gives zero shares, and descending cuts are rejected. Existing calls must keep their results.

What a sample offers today is a point query: GrainSizeFraction takes one size and returns the value passing at that size. Dividing a sample into classes is then left to whoever holds it, who has to query each cut, subtract neighbours, and remember to account for the material below the first cut and above the last. That is a property of the gradation curve, so it belongs beside the interpolators and not in each place that needs it.

The subtraction is also not safe as things stand. Between points, the result comes out in whatever unit Passing is stored in, since it is interpolated from those values. At or past the last diameter, though, the scan sets pct to a literal 1. That is right for data held as fractions and wrong for data held in percent. Elsewhere in the program D50 is filled by calling GrainSize(50), so percent data is a normal case here, not an odd one.

Take the points (0.1, 20), (1.0, 60) and (2.0, 100). Size 0.316 gives about 40 today and size 1.0 gives 60, both in percent, but size 2.0 gives 1. Subtracting to get the class between 1.0 and 2.0 therefore yields 1 - 60 = -59, where the answer should be 40 percent. With the whole-sample value given as 100, size 2.0 gives 100, and cuts at 0.316 and 1.0 split the sample into shares of about 0.4, 0.2 and 0.4.

The same curve stored as 0.2, 0.6 and 1.0 must give the same three shares with no extra argument. So the shares are always returned on a 0 to 1 scale, whichever unit the points use, while GrainSizeFraction keeps answering in the unit of the points. I add two constants, FullAsFraction and FullAsPercent, so that a call says which unit it means without a bare 100 in it.

I considered guessing the unit from the data, for example by treating any Passing above 1 as percent. That fails on a very fine-poor sample whose percent values are all small, and it would silently change what existing calls return. I also considered storing the unit on BedSample, but the class is marked Serializable and a new instance field would alter what gets saved. Constants and a parameter leave the object's state alone.

The parameter on GrainSizeFraction is optional and defaults to FullAsFraction, so a call that passes only a size still gets 1 at the coarse end, exactly as now. I prefer that to a second copy of the scan, because the class split and the point query must agree at every cut. The compiled signature does change, so any assembly that calls the method has to be rebuilt. That should be the ordinary case for code inside the same program.

ClassFractions returns one more value than there are cuts: the share finer than the first cut, the shares between neighbouring cuts, and the share from the last cut upward. Keeping the open ends means the shares add up to 1, apart from float rounding, for any sample that has points. A cut at or past the last diameter puts everything that remains below it, so the coarsest class is 0, which matches how the point query already treats such sizes. With no cuts at all, the single class holds the whole sample.

An empty sample needs its own branch. The point query returns 0 for missing or empty data, so the running split would leave 0 in every class except the last, which would then receive 1. That would report a bed made entirely of the coarsest material when nothing is known about it. Returning the array still filled with zeros is the honest answer, and it keeps the length the caller expects.

Descending cuts would give negative shares attached to the wrong classes, so I throw an ArgumentException for them. Sorting them quietly would be worse, because the caller matches results to classes by position. Two equal cuts are harmless and simply produce a class of 0. The points themselves still have to be in ascending diameter order, as the interpolation already requires, and Passing values that fall with increasing size can still produce a negative share. I leave that alone, since it reflects bad input data and not a fault in the split.

A test should pin the three shares above for both the percent and the fraction form of the curve, and check that they sum to 1 within a small tolerance. It should also check that size 2.0 still returns 1 when no whole-sample value is given and returns 100 with FullAsPercent. The remaining cases worth fixing are an empty sample with two cuts giving three zeros, a cut beyond the coarsest point giving 0 in the last class, and descending cuts raising the exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a bed-sediment sample as a list of grain-size points, each a diameter with a fraction
  * passing, and converts between grain size and fraction finer by interpolating in log diameter.
+ * Passing may be held as a fraction or in percent; ClassFractions splits a sample at given
+ * diameters into shares of the whole, which are always fractions.
  * SamplePoint orders points by diameter, so SortSize puts Data in ascending order, which both
  * interpolators need because they scan upward from the first point. Two BedSample objects are
  * equal, and hash alike, when their IDs match, whatever their data.
@@ -55,6 +57,10 @@
         public float SpecGrav = 2.65f;
         public List<SamplePoint> Data = new List<SamplePoint>();
 
+        // The Passing value that stands for the whole sample, by the unit the points are held in.
+        public const float FullAsFraction = 1.0f;
+        public const float FullAsPercent = 100.0f;
+
         public BedSample(int id)
         {
             ID = id;
@@ -97,9 +103,14 @@
             return GrainSize(Data, pctFiner);
         }
 
-        public float GrainSizeFraction( float size )
-        {
-            return GrainSizeFraction( Data, size );
+        public float GrainSizeFraction( float size, float fullPassing = FullAsFraction )
+        {
+            return GrainSizeFraction( Data, size, fullPassing );
+        }
+
+        public float[] ClassFractions( IList<float> cuts, float fullPassing = FullAsFraction )
+        {
+            return ClassFractions( Data, cuts, fullPassing );
         }
 
         /// <summary>
@@ -142,8 +153,9 @@
 
 
         /* interpolation */
-        /* computes particle fraction finer than the given size */
-        public static float GrainSizeFraction( List<SamplePoint> data, float size )
+        /* computes particle fraction finer than the given size, in the unit of Passing; */
+        /* fullPassing is the value of the whole sample in that unit */
+        public static float GrainSizeFraction( List<SamplePoint> data, float size, float fullPassing = FullAsFraction )
         {
             double pct = 0.0;
             double val = size;
@@ -152,8 +164,8 @@
                 return 0.0f;
 
             // Sizes below the first diameter keep pct at 0; sizes at or past the last diameter
-            // give 1. Between, it inverts GrainSize: size 0.316 between (0.1, 0.2) and (1.0, 0.6)
-            // gives 0.2 + 0.4 × 0.5 = 0.4.
+            // give fullPassing. Between, it inverts GrainSize: size 0.316 between (0.1, 0.2) and
+            // (1.0, 0.6) gives 0.2 + 0.4 × 0.5 = 0.4.
             if(size >= data[0].Diameter)
             {
                 float wc, wp, dc, dp;
@@ -174,10 +186,42 @@
                         break;
                     }
                     if ( i == data.Count - 1 )
-                        pct = 1;
+                        pct = fullPassing;
                 }
             }
             return (float)pct;
+        }
+
+        /// <summary>
+        /// Splits the sample at the given ascending diameters and returns the share of the whole in
+        /// each class, finest first. There is one more class than cuts: the first is finer than the
+        /// first cut, the last runs from the last cut upward. Shares are fractions whatever the
+        /// unit of Passing, and sum to 1 unless there are no points, when all are 0.
+        /// </summary>
+        public static float[] ClassFractions( List<SamplePoint> data, IList<float> cuts, float fullPassing = FullAsFraction )
+        {
+            float[] shares = new float[ cuts.Count + 1 ];
+            float below = 0.0f;
+
+            for( int i = 1; i < cuts.Count; i++ )
+            {
+                if( cuts[ i ] < cuts[ i - 1 ] )
+                    throw new ArgumentException( "Cut diameters must be in ascending order.", "cuts" );
+            }
+
+            // Without points the last class would otherwise be given the whole sample.
+            if( data == null || data.Count == 0 )
+                return shares;
+
+            for( int i = 0; i < cuts.Count; i++ )
+            {
+                float finer = GrainSizeFraction( data, cuts[ i ], fullPassing ) / fullPassing;
+                shares[ i ] = finer - below;
+                below = finer;
+            }
+            shares[ cuts.Count ] = 1.0f - below;
+
+            return shares;
         }
     }
 }
